The log panel can only grow: the window has no way to empty it, or to get its lines out as text to copy or keep. Someone who wants to attach a failed run's messages has to copy them line by line, and the errors sit mixed in with ordinary status lines. The log should be clearable, with the panel redrawing when it is. It should also be readable as plain text, either all of it or only the failed lines. The same text should be savable as a file in the configured log folder. The log's size limit of 400 entries should not change.

Today the log is a public list of tuples, each with one line and the ok flag of the message it came from. Append is the only place that changes it. It splits multi-line text on '\n', adds one entry per line, trims the list to the newest 400 and raises LogChanged. Nothing ever removes entries apart from that trim, and nothing turns the list back into text. Any page that wants to copy or save the log has to walk the tuples itself and decide how to join them. It also has to know which flag means failure.

The class already owns everything this needs. It holds the entries, it knows the ok flag marks failure, and it has Settings.LogDir plus the static DataDir to fall back on. So I'll put three small members next to Append. ClearLog empties the list and raises LogChanged. LogText joins the lines with Environment.NewLine, optionally keeping only entries whose Ok is false. SaveLog writes that text to a timestamped file and returns the path.

I considered having SaveLog take a caller-chosen path. Settings already carries LogDir, and the app is expected to keep its files beside the engine's, as the DataDir comment stresses. A fixed location with a generated name keeps the pages simple. If LogDir comes back empty, which is its default, the file goes into DataDir. I create the directory first, just as the constructor does for dataDir. The name follows local time down to the second, "studio-log-yyyyMMdd-HHmmss.txt". Two saves in the same second write to the same file, and File.WriteAllText overwrites it. That is acceptable for a manual action. IO exceptions are not caught, so the caller can tell the user the save failed. I'd rather do that than return a path that was never written.

ClearLog raises LogChanged even when the list was already empty. This differs from Append, which raises nothing for empty text. But a clear is an explicit user action, and a redraw costs nothing. ClearLog leaves Status and StatusOk alone. The status line reflects the last engine message, not the log panel, and clearing the panel should not blank it.

While I'm here, I'll name the limit. The 400 appears twice in Append and once in the comment on Log. A public LogLimit constant lets a page say "last 400 lines" without duplicating the number, and Append uses it for both the check and the RemoveRange count. The value stays 400, so trimming behaves exactly as before. With 398 entries and a three-line message, the list reaches 401 and one entry is dropped. The comment on Log changes to refer to the constant. I also give LogChanged a short comment saying it fires on clears as well as appends, since that is now true.

For an example, take a log holding ("Scanning", true), ("Clip 3 failed", false) and ("Done", true). Today the only way to get text out is to iterate Log by hand. With the change, LogText() gives "Scanning\r\nClip 3 failed\r\nDone" on Windows, and LogText(true) gives "Clip 3 failed". An empty log gives the empty string from either call. SaveLog still writes a file for it, holding only the trailing newline. That is harmless and keeps the method free of special cases.

Nothing that reads Log today changes. It is still the same list of the same tuple type, filled by the same Append with the same trim. The thread assumptions hold as well. Everything touching Log runs on the UI thread, and the new members are meant to be called from pages on that thread, like the other helpers. No engine command is involved, so the engine protocol and stored settings are untouched.

A test should check several things. LogText with and without errorsOnly should return the lines joined in order. ClearLog should raise LogChanged exactly once and leave Log empty while Status keeps its value. Appending past LogLimit should still keep the newest 400. SaveLog should write under a temporary LogDir, return a path inside it, and produce file contents equal to LogText plus a newline. With an empty LogDir it should fall back to DataDir.

@@ -53,9 +53,14 @@
 
     /// <summary>
     /// Each entry is one line plus the ok flag of the message it came from; Append trims the list
-    /// to the newest 400.
+    /// to the newest LogLimit entries.
     /// </summary>
     public List<(string Line, bool Ok)> Log { get; } = [];
+
+    /// <summary>
+    /// How many entries the log keeps; Append drops the oldest beyond this.
+    /// </summary>
+    public const int LogLimit = 400;
 
     public string Status { get; set; } = "";
     public bool StatusOk { get; set; } = true;
@@ -71,6 +76,7 @@
     public event Action Changed;
     public event Action ProgressChanged;
     public event Action TextsChanged;
+    /// Raised when lines are appended and when the log is cleared.
     public event Action LogChanged;
     // Only whether this run worked and what it said; the page decides how a
     // session that worked but did not finish reads.
@@ -278,8 +284,39 @@
     {
         if (string.IsNullOrEmpty(text)) return;
         foreach (var l in text.Split('\n')) Log.Add((l, ok));
-        if (Log.Count > 400) Log.RemoveRange(0, Log.Count - 400);
+        if (Log.Count > LogLimit) Log.RemoveRange(0, Log.Count - LogLimit);
         LogChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Empties the log and raises LogChanged, even when it was already empty, so the panel
+    /// redraws. Status and StatusOk are left as they are.
+    /// </summary>
+    public void ClearLog()
+    {
+        Log.Clear();
+        LogChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The log as plain text, oldest entry first, one per line. With errorsOnly, only entries
+    /// whose ok flag is false are kept. An empty log gives an empty string.
+    /// </summary>
+    public string LogText(bool errorsOnly = false) =>
+        string.Join(Environment.NewLine, Log.Where(e => !errorsOnly || !e.Ok).Select(e => e.Line));
+
+    /// <summary>
+    /// Writes LogText to a file named after the current local time in Settings.LogDir, or in
+    /// DataDir when that is empty, and returns its full path. A second save within the same
+    /// second overwrites the first; IO errors reach the caller.
+    /// </summary>
+    public string SaveLog(bool errorsOnly = false)
+    {
+        var dir = string.IsNullOrEmpty(Settings.LogDir) ? DataDir : Settings.LogDir;
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, $"studio-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+        File.WriteAllText(path, LogText(errorsOnly) + Environment.NewLine);
+        return path;
     }
 
     /// <summary>
